Screens that search doctor-referral expertises by result or by type have to assemble the search condition themselves. REK_EXPERTISE_DOC offers the numeric codes, the field names and the entity name only as separate constants, so a mistyped name or a code from the wrong list goes unnoticed by this class. Let the class supply a ready search condition for a given ExpertiseResult code and for a given ExpertiseType code. A code the class does not define for that field should be refused with an argument exception. Everything callers use today must keep working unchanged.

REK_EXPERTISE_DOC knows everything needed to describe a search by its own choice fields, yet it hands that knowledge out in pieces. The codes are in `_ExpertiseResult` and `_ExpertiseType`, and the entity key is in `_Entity`. The header comment says that the class itself only supplies creation overrides and the typed GetInstance helpers, so searching is left entirely to whoever needs it.

The cost falls on the calling side. RouteToDoctorInspectionForm builds a `Criterion` from a `Path` over `sichExpertiseResult` and a `ChoiceOperand` made of the number 0, the text "AKUZ.REK_EXPERTISE_DOC" and the text "ExpertiseResult". One search condition therefore repeats the field twice in different forms, spells the entity key by hand and uses a bare number where `_ExpertiseResult._0` exists.

The cause is that nothing ties those parts together. The path and the operand have to speak of the same field, but a caller can combine the path of one choice field with the field name of the other and the compiler accepts it. The codes are plain `int` constants, so a type code can also be passed where a result code is expected. This class is the one place that knows which code belongs to which field, so the condition should be built here.

I want two public methods, `CreateExpertiseResultCriterion` and `CreateExpertiseTypeCriterion`, each taking only a code. A single public method that takes a field name and a code would be shorter, but it would bring back the very mistake I want to rule out, because the caller would again choose the name. The shared construction goes into a private method, where the step and the field name are always supplied as a matching pair by the two public ones.

Another option is to return only the `ChoiceOperand` and let the caller add the path. That removes the repeated entity key but still leaves the path and the operand to be matched by hand. Returning the complete `Criterion` gives a form something it can put straight into its list of hidden conditions, which is how that form already uses the one it builds.

The codes need a check, and it belongs next to the constants. Each nested class gets an `IsDefined` method: for the result it compares with `_0` and `_1`, and for the type it is a `switch` over `_1` through `_8`. A range comparison for the type would be briefer, but it would silently accept a gap if a code were ever withdrawn or added out of sequence. Naming each constant keeps the check tied to the list above it.

Take result code 0 as an example. Today the caller writes the path, the number and both strings itself. With the new method, `CreateExpertiseResultCriterion(_ExpertiseResult._0)` passes the check and returns a `Criterion` over `sichExpertiseResult` whose operand is built from 0, `_Entity` and `chExpertiseResult`. Since `_Entity` is "AKUZ.REK_EXPERTISE_DOC", the operand receives the same entity text that the form spells out today.

Now take result code 8, which is what happens when somebody passes `_ExpertiseType._8` by mistake. At present this class has no say in the matter, and a hand-written operand with 8 is simply constructed from whatever it is given. The search would probably come back empty without explaining why. Under the new lines `_ExpertiseResult.IsDefined(8)` is false, and the method throws `ArgumentOutOfRangeException` with the parameter name "result", the actual value 8 and a message naming the ExpertiseResult field.

The boundaries differ between the two fields, and this is the easiest thing to get wrong. Zero is a valid result, because `_ExpertiseResult` starts at `_0`, but it is not a valid type, because the type check starts at `_1`. So zero must be accepted by one method and refused by the other. The parameters are non-nullable `int`, so a search for records with an unfilled choice is outside these methods, and a form that needs one continues to build its own condition.

Nothing existing has to move. The constants keep their names and values, and the new members only stand beside them, so forms that use the constants directly compile as before. The check applies only to the new methods. I deliberately do not attach it to the `ExpertiseType` or `ExpertiseResult` properties, since reading a stored record must not start failing because of a search helper.

Some comments have to follow. The header's statement about what the class supplies would become false, so it has to mention the search criteria too. The `ExpertiseResult` property has no summary at all, and a short one can point from the field to its codes and to the matching search method. `_Entity` also gains a second role as the entity named in choice operands, which is worth stating at its declaration because changing it would affect searches as well as object creation.

Two points about the library still have to be confirmed by a build. `Criterion`, `Path` and `ChoiceOperand` are probably reachable through the PriteTra namespaces this class already imports, so I expect no new import. The two-argument `Criterion` constructor probably means equality, as the existing form relies on it to select a result. I use exactly that form, with arguments in the same order, so the meaning is whatever the form gets today.

A test should pin the accepted codes for both fields and the values just outside them: -1 and 2 for the result, 0 and 9 for the type. For the refused values it should check the exception's parameter name, "result" or "type", and its actual value. For an accepted code of each field, it should confirm that the condition concerns the right field, ideally by running a search over records that differ in both result and type, because a swapped pair inside the class is the one error callers could no longer notice themselves.

@@ -2,7 +2,8 @@
  * Defines REK_EXPERTISE_DOC, an REK_EXPERTISE subtype with a result description and the
  * ExpertiseType and ExpertiseResult choice fields. Everything else, including RekEvent,
  * Conclusion, the computed ExpertiseTypeString and validation, comes from the base class. The
- * class itself only supplies creation overrides and the typed GetInstance helpers.
+ * class itself only supplies creation overrides, the typed GetInstance helpers and ready search
+ * criteria for its two choice fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,10 @@
                 return (ChoiceField)this.Fields[chExpertiseType];
             }
         }
+        /// <summary>
+        /// Holds one of the _ExpertiseResult codes; to search by it, use
+        /// CreateExpertiseResultCriterion.
+        /// </summary>
         public ChoiceField ExpertiseResult
         {
             get
@@ -75,6 +80,14 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// True if the code is one of the ExpertiseResult codes above.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return code == _0 || code == _1;
+            }
         }
         /// <summary>
         /// Numeric codes for ExpertiseType, eight of them for this type.
@@ -89,6 +102,28 @@
             public const int _6 = 6;
             public const int _7 = 7;
             public const int _8 = 8;
+
+            /// <summary>
+            /// True if the code is one of the ExpertiseType codes above. Zero is not one of them,
+            /// unlike ExpertiseResult.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _1:
+                    case _2:
+                    case _3:
+                    case _4:
+                    case _5:
+                    case _6:
+                    case _7:
+                    case _8:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -110,6 +145,39 @@
             else
                 return (REK_EXPERTISE_DOC)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        #region Критерии поиска
+        /// <summary>
+        /// Search criterion that selects objects of this type by ExpertiseResult.
+        /// </summary>
+        /// <param name="result">One of the _ExpertiseResult codes; any other is refused.</param>
+        public static Criterion CreateExpertiseResultCriterion(int result)
+        {
+            if (!_ExpertiseResult.IsDefined(result))
+                throw new ArgumentOutOfRangeException("result", result, GetUnknownCodeMessage(chExpertiseResult));
+            return CreateChoiceCriterion(sichExpertiseResult, chExpertiseResult, result);
+        }
+        /// <summary>
+        /// Search criterion that selects objects of this type by ExpertiseType.
+        /// </summary>
+        /// <param name="type">One of the _ExpertiseType codes; any other is refused.</param>
+        public static Criterion CreateExpertiseTypeCriterion(int type)
+        {
+            if (!_ExpertiseType.IsDefined(type))
+                throw new ArgumentOutOfRangeException("type", type, GetUnknownCodeMessage(chExpertiseType));
+            return CreateChoiceCriterion(sichExpertiseType, chExpertiseType, type);
+        }
+        // The step and the field name must refer to the same field
+        private static Criterion CreateChoiceCriterion(StepString step, string fieldName, int code)
+        {
+            return new Criterion(new Path(step), new ChoiceOperand(code, _Entity, fieldName));
+        }
+        private static string GetUnknownCodeMessage(string fieldName)
+        {
+            return string.Format("Код не определён для поля {0}.", fieldName);
+        }
+        #endregion
+
         #region Атрибуты
         /// <summary>
         /// Path and error-key wrappers for the three attributes this type adds.
@@ -128,6 +196,10 @@
         /// Readable label of this type, separate from the _Entity key.
         /// </summary>
         public const string ObjectDescription = "Экспертиза обоснованности выдачи направления";
+        /// <summary>
+        /// Key under which objects of this type are created; the search criteria also pass it to
+        /// their choice operands.
+        /// </summary>
         public const string _Entity = "AKUZ.REK_EXPERTISE_DOC";
         #endregion
     }
